A part list opened from work order parts gives the repair reason and action only inside one slash-joined repair description. A screen cannot show or sort by either alone, and splitting the text is unreliable. Make both texts readable individually, leaving the description unchanged.

When isFromWOPartList is true, the fetch reads Reason, GroupDesc, ComponentDesc and ActionDesc and formats them straight into RepairDescription. The reason and action texts are not kept anywhere else in that block; only RepairReasonID survives as a separate value, and that is a number rather than something to display. The row already carries both texts, so the need can be met without asking the database for anything more.

The obvious workaround is for a consumer to split RepairDescription on the slash, but the format does not escape slashes inside its parts. With reason "Wear/Tear", group "Hydraulic", component "Pump" and action "Replace", the description is "Wear/Tear/Hydraulic/Pump/Replace", and taking the first segment gives "Wear". I prefer to keep the two texts as registered properties, RepairReason and RepairAction, in the same style as the neighbouring ones. For that row they hold "Wear/Tear" and "Replace". Changing the separator would also make splitting easier, but it would alter text that existing consumers probably display as it is.

I load the two properties first and then build the description from them, so each column is read once and the separate texts cannot drift from the combined one. A null part still formats as an empty segment: reason "Leak", group "Hydraulic", component "Pump" and no action gives "Leak/Hydraulic/Pump/" today and gives the same afterwards, while RepairReason reads "Leak" and RepairAction has no text.

Both values belong to the work order case only, so they are loaded inside that condition and otherwise keep their property default; the doc comments say so. PartListInfoList passes its own IsFromWOPartList criterion to the constructor, so its work order rows pick up the texts with no change there. A test should pin down the slash-containing reason, the missing action with its trailing slash in RepairDescription, and a row fetched with the flag false, where neither new property carries text.

@@ -127,6 +127,26 @@
             get { return GetProperty(RepairReasonIDProperty); }
         }
 
+        private static readonly PropertyInfo<string> RepairReasonProperty = RegisterProperty<string>(c => c.RepairReason);
+        /// <summary>
+        ///  Gets the RepairReason. Loaded only when opened from wo parts.
+        /// </summary>
+        /// <value>The RepairReason.</value>
+        public string RepairReason
+        {
+            get { return GetProperty(RepairReasonProperty); }
+        }
+
+        private static readonly PropertyInfo<string> RepairActionProperty = RegisterProperty<string>(c => c.RepairAction);
+        /// <summary>
+        ///  Gets the RepairAction. Loaded only when opened from wo parts.
+        /// </summary>
+        /// <value>The RepairAction.</value>
+        public string RepairAction
+        {
+            get { return GetProperty(RepairActionProperty); }
+        }
+
         private static readonly PropertyInfo<PartListOrganizationInfoList> PartListOrganizationInfoListProperty = RegisterProperty<PartListOrganizationInfoList>(c => c.PartListOrganizationInfoList);
         /// <summary>
         /// Gets the PartListOrganizationInfoList.
@@ -231,9 +251,11 @@
             {
                 LoadProperty(RepairIDProperty, rdr.GetInt32("RepairID"));
                 LoadProperty(RepairReasonIDProperty, rdr.GetInt32("RepairReasonID"));
+                LoadProperty(RepairReasonProperty, rdr.GetNullableString("Reason"));
+                LoadProperty(RepairActionProperty, rdr.GetNullableString("ActionDesc"));
                 // Null parts become empty segments in the description: Reason "Leak" with no
                 // ActionDesc gives "Leak/Hydraulic/Pump/".
-                LoadProperty(RepairDescriptionProperty, string.Format("{0}/{1}/{2}/{3}", rdr.GetNullableString("Reason"), rdr.GetNullableString("GroupDesc"), rdr.GetNullableString("ComponentDesc"), rdr.GetNullableString("ActionDesc")));
+                LoadProperty(RepairDescriptionProperty, string.Format("{0}/{1}/{2}/{3}", ReadProperty(RepairReasonProperty), rdr.GetNullableString("GroupDesc"), rdr.GetNullableString("ComponentDesc"), ReadProperty(RepairActionProperty)));
                 LoadProperty(MaintShopIDProperty, rdr.GetNullableInt32("MaintShopID"));
                 LoadProperty(TechnicianIDProperty, rdr.GetNullableInt32("TechnicianID"));
             }
